An asset's GeometricExtents does not match what the asset shows. When the asset is turned to an angle that is not a multiple of 90 degrees, the box can be far too narrow and leave out much of the symbol. The box also always stretches to the insertion point, even where the block has nothing there, and it counts block entities that are hidden. The box should enclose everything the asset shows and take in neither the bare insertion point nor hidden content. An asset with nothing measurable should still report its position. Anything that zooms, selects or checks by extents depends on this.

The asset draws its block through a model transform that rotates about the origin by XAxisAngle and then moves to Position. GeometricExtents builds the same transform and applies it to the box of each entity in the block. The two share their idea of placement, but they disagree on what the result covers. I see three separate ways in which the reported box departs from the picture, and all of them sit in how the box is gathered.

The first and worst is the rotation. For each entity the present code takes the box's MinPoint and MaxPoint, transforms those two points and adds them. That is enough while the box stays aligned with the axes, because two opposite corners then still bound it. Under any other angle the outermost points of the turned rectangle can be the other two corners, and those are never looked at.

A concrete case: an entity whose box runs from (-2, -1, 0) to (2, 1, 0), in an asset at (10, 10, 0) turned by 45 degrees. The two transformed corners land at about (9.293, 7.879) and (10.707, 12.121), so today's box is roughly 1.414 wide and 4.243 high. The ignored corners land at about (12.121, 10.707) and (7.879, 9.293). With all the corners counted, the box runs from 7.879 to 12.121 in both directions. A square centred on the origin fares even worse at that angle: its two corners end up one above the other and the present box has no width at all.

The second fault is the starting value. The extents begin as a degenerate box at the position, and everything measured is added to it, so the insertion point is always inside. Take a block whose only entity is a line from (5, 0, 0) to (7, 0, 0), placed at (10, 10, 0) without rotation. It shows from x = 15 to x = 17, yet the present code reports x from 10 to 17. The summary on the property promises the box of the block, with the position alone only when no block is drawn, so the code falls short of its own description. The new code lets the first measured box replace the starting value and widens it only from then on, which gives 15 to 17.

The third is hidden content. The filter in both loops rejects attribute definitions but never asks whether an entity is visible. A block can carry hidden entities, as a dynamic block does for the states it is not showing, and their boxes are measured like any other. The drawing loop hands them to wd.Geometry.Draw as well; the host probably leaves them out by itself, but I would rather not let the box and the picture rest on two different rules. One predicate, used by both loops, keeps them in step, and the placement matrix deserves the same treatment since it is written out twice.

For the rotation I considered measuring a transformed copy of every entity instead of transforming its box. That would be tighter for curves: a circle turned by 45 degrees keeps its size, while the box around its turned box grows by a factor of about 1.414. But it would create and dispose of an entity for each member of the block every time the extents are read, and a display host probably reads them often. Transforming eight corners is cheap and never cuts anything off, so I accept a box that may be somewhat generous for round shapes at oblique angles. I use eight corners and not four because entity boxes may have depth, and the general form costs nothing in clarity.

Extents3d needs some care because it is a value type. Holding the result in a nullable and adding points through its Value would change a copy and lose them. A plain local plus a flag saying whether anything has been measured avoids that trap, and it keeps the starting box useful as the fallback. An asset without a block id still returns its position, and so does one whose block is empty, wholly hidden or made only of entities that cannot be measured. The flag is set only after a box has been obtained, so an entity whose measurement ends in the existing catch does not disturb the fallback or what was gathered before it.

What callers notice is the box itself: wider for obliquely turned assets, smaller where the insertion point or hidden entities used to stretch it. The validation engine reads GeometricExtents from an entity, and DynamicAsset and OffPage derive from Asset, so they probably pick up the corrected values through inheritance. No signature changes. For an asset at a right angle whose block hides nothing and whose visible content surrounds its insertion point, the result stays the same up to rounding.

Layer state is something I leave alone. Whether a layer is off or frozen is a matter of the drawing's current display, whereas visibility is a property of the entity inside the block. The summary does need rewording, since it should speak of what shows and cover the case where a block exists but yields nothing to measure.

A test should pin the 45-degree rectangle with its four bounds, and the same rectangle at 0 and 90 degrees to show that the aligned cases hold. It should also cover the offset line, so that the insertion point stays out, and a block with one visible and one larger hidden entity, where only the visible one counts. Finally, an empty block and a block with only hidden content should both give the position. Comparisons need a small tolerance because of the sines and cosines.

@@ -50,40 +50,75 @@
 
   public partial class Asset
   {
+    // Where the block stands: turned about the origin by the asset's angle, then moved to its position.
+    private Matrix3d BlockToWorld =>
+      Matrix3d.Displacement(Point3d.Origin.GetVectorTo(Position)) * Matrix3d.Rotation(XAxisAngle, Vector3d.ZAxis, Point3d.Origin);
+
+    // What of the block shows: not its attribute definitions, nor what is hidden in it (as a dynamic block hides the states
+    // it is not in). Drawing and measuring both go by this.
+    private static bool IsDrawn(Entity entity)
+    {
+      return entity.Visible && !(entity is AttributeDefinition);
+    }
+
+    // The upright box round a box of the block once placed. All eight corners count: after a turn the outermost ones need
+    // not be the two the box was given by.
+    private static Extents3d PlacedBox(Extents3d box, Matrix3d place)
+    {
+      Point3d min = box.MinPoint;
+      Point3d max = box.MaxPoint;
+      Point3d first = min.TransformBy(place);
+      var placed = new Extents3d(first, first);
+      foreach (double x in new[] { min.X, max.X })
+        foreach (double y in new[] { min.Y, max.Y })
+          foreach (double z in new[] { min.Z, max.Z })
+            placed.AddPoint(new Point3d(x, y, z).TransformBy(place));
+      return placed;
+    }
+
     protected override bool SubWorldDraw(WorldDraw wd)
     {
       ObjectId blockId = BlockTableRecord;
       if (blockId.IsNull)
         return true;
-      wd.Geometry.PushModelTransform(Matrix3d.Displacement(Point3d.Origin.GetVectorTo(Position)) * Matrix3d.Rotation(XAxisAngle, Vector3d.ZAxis, Point3d.Origin));
+      wd.Geometry.PushModelTransform(BlockToWorld);
       using (Transaction tr = blockId.Database.TransactionManager.StartOpenCloseTransaction())
         foreach (ObjectId id in (AutoCAD.DatabaseServices.BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead))
-          if (tr.GetObject(id, OpenMode.ForRead) is Entity entity && !(entity is AttributeDefinition))
+          if (tr.GetObject(id, OpenMode.ForRead) is Entity entity && IsDrawn(entity))
             wd.Geometry.Draw(entity);
       wd.Geometry.PopModelTransform();
       return true;
     }
 
-    /// <summary>The box of its block placed at its position and angle; its position alone when it draws no block.</summary>
+    /// <summary>The box round all that shows of its block, placed at its position and angle; its position alone when it draws
+    /// no block, or nothing of the block can be measured.</summary>
     public override Extents3d GeometricExtents
     {
       get
       {
         Point3d position = Position;
+        // The position stands for the box only until something of the block is measured.
         var extents = new Extents3d(position, position);
+        bool measured = false;
         ObjectId blockId = BlockTableRecord;
         if (blockId.IsNull)
           return extents;
-        Matrix3d place = Matrix3d.Displacement(Point3d.Origin.GetVectorTo(position)) * Matrix3d.Rotation(XAxisAngle, Vector3d.ZAxis, Point3d.Origin);
+        Matrix3d place = BlockToWorld;
         using (Transaction tr = blockId.Database.TransactionManager.StartOpenCloseTransaction())
           foreach (ObjectId id in (AutoCAD.DatabaseServices.BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead))
-            if (tr.GetObject(id, OpenMode.ForRead) is Entity entity && !(entity is AttributeDefinition))
+            if (tr.GetObject(id, OpenMode.ForRead) is Entity entity && IsDrawn(entity))
             {
               try
               {
-                Extents3d box = entity.GeometricExtents;
-                extents.AddPoint(box.MinPoint.TransformBy(place));
-                extents.AddPoint(box.MaxPoint.TransformBy(place));
+                Extents3d box = PlacedBox(entity.GeometricExtents, place);
+                if (measured)
+                {
+                  extents.AddPoint(box.MinPoint);
+                  extents.AddPoint(box.MaxPoint);
+                }
+                else
+                  extents = box;
+                measured = true;
               }
               catch (AutoCAD.Runtime.Exception)
               {
